The trimming logic in AsyncRawHttpDataWorkerResultQueue is hard to follow and risky to touch. Its two progress flags have names that say the opposite of what they mean, the same per-channel counts are spelled out twice, and the rule for cutting a run of JPEG frames is buried in nested branches that remove frames in two different ways and correct indexes by hand. Please simplify it so that each rule is stated once and reads directly. Behaviour must not change: the same frames are dropped, in the same circumstances, with the same result returned.

The shrink loop works on a copy of the queue and has two jobs for one channel: reduce surplus audio and cut runs of JPEG frames. Both are steered by flags called needFindVideo and needFindJpeg. The first is computed from audio frames, not video, and each becomes true when nothing more needs doing. The comment above them has to explain that a true flag means no trimming is needed, which is a sign that the names work against the reader.

The counting is duplicated too. The expression that selects the channel's audio frames appears once before the loop and again at its end, and so does the JPEG one. The limits differ on purpose: audio trimming starts above MaxItemsSize and continues down to maxHalfLen, while JPEG uses MaxItemsSize in both places. With four long lambdas on the page, that meaningful difference is easy to miss among the repeated text.

The JPEG branch is the worst part. It asks FindKeyFrameIndex for a key frame from the current position and then splits three ways. If the answer is the current position, it looks for a later one, removes the current frame itself, lowers the found index by one and calls DeleteIndependentFrames. If the key frame lies further on, it calls DeleteIndependentFrames directly. Two separate places set needFindJpeg to true when no end is found.

All of this expresses one rule: a run starts here and ends just before the next key frame of the channel, and if nothing ends it, it stays. The separate RemoveAt is unnecessary, because DeleteIndependentFrames already removes every frame in its range that belongs to the channel and is not audio. The frame at the current position has passed the channel check and IsJpeg, so it falls under that rule.

That argument needs a JPEG frame never to report itself as audio. It is probably so, given what the two predicates are called, and the present code already leans on it: when the key frame lies further on, the starting JPEG frame goes only through DeleteIndependentFrames. If it could count as audio, that path would keep it and the loop would never move past it. So I am extending an existing assumption to the other path, not adding a new one.

I therefore move the rule into a small private method, RemoveJpegRun. It finds the first key frame from the start, looks again from the next position if that is the start itself, and hands the range to DeleteIndependentFrames. It returns false when the search yields -1, and the loop then stops trimming JPEG. The two calls to FindKeyFrameIndex keep their arguments, including the search from one past the start, so whatever that helper does at the end of the list it still does.

For the flags I turn the meaning around and call them trimAudio and trimJpeg. Each starts as count greater than MaxItemsSize, the exact negation of the present less-or-equal test, and the loop runs while either is true. At the end of each pass a flag stays true only if it was already true and the count is still above its limit. That preserves the one-way nature of the present flags: once a kind is finished, it is never resumed.

The two selections become local predicates, isChannelAudio and isChannelJpeg, each written once and passed to Count. I prefer locals to another method because they belong to this one loop and close over the channel id. They test ChannelId first and the kind second, as the present lambdas do. The extra channel comparison in the audio branch goes, since the guard at the top of the loop has already skipped null entries and frames of other channels.

Take a limit of 5, which is what ArchiveStreamProcessor and DataQueryChannelRegistry pass to the constructor. Suppose one channel holds K1, J1, J2, K2, J3, J4, K3, all JPEG, with the K entries as key frames. Today the count of 7 leaves needFindJpeg false. At position 0 the search returns 0, the second returns 3, K1 is removed, the index drops to 2, and J1 and J2 follow. Four frames remain, K2, J3, J4 and K3, and the flag turns true. Under the new lines trimJpeg starts true, the end index goes from 0 to 3, positions 2, 1 and 0 are removed, and the same four frames remain; 4 is not above 5, so trimJpeg becomes false.

For audio with the same limit, six audio frames of the channel exceed 5, and the half limit is 2 by integer division. Both versions remove the earliest audio frame they meet until two are left, so four go. With exactly five audio frames, neither version touches any: the present flag starts true, the new one starts false. Other channels' frames are stepped over in both cases.

DeleteIndependentFrames also does more bookkeeping than it needs. It walks forward, and each removal shifts the list, so it has to lower the end index along the way. Walking backward from the frame before the end index down to the start avoids that, because a removal only moves frames that have already been examined. The test for what to keep is the same: a non-null frame that is audio or belongs to another channel stays, anything else goes. The survivors keep their order, and the return value still says whether anything was removed.

I did consider separate passes for audio and JPEG, which would read even more plainly. The loop interleaves them, though, and whether an audio frame can ever end a run depends on how FindKeyFrameIndex treats audio, which still has to be checked. If it can, removing all surplus audio first would change where runs end. Keeping the single loop makes that question irrelevant, because every search sees the list in the same state as it does today.

Two comments become false and have to change along with the code. The summary of DeleteIndependentFrames describes an end index that drops with each removal, and the flag comment describes true as finished. The header at the top should also name the method that now finds the run. The explanation about the last key frame staying moves to RemoveJpegRun, where the rule lives. The audio comment, with its example of 14 frames shrinking to 5, remains correct.

Tests should pin the surviving frames in order as well as the returned value. The useful cases are a run that starts on a key frame, a run that starts on an ordinary JPEG frame, a run with audio and another channel's frames inside it that must survive, a lone key frame with no later one that must stay, and audio counts at the limit and one above it. Since nothing is meant to differ, each of these should hold against the present code as well as the simplified one.

@@ -2,8 +2,8 @@
  * Queues media frames for HTTP delivery and thins them on demand for the channel of the most
  * recently enqueued frame. _TryEnqueue records that frame before delegating, so _Shrink judges by
  * the latest arrival. Shrinking copies Items into a list and drops surplus audio for that channel.
- * It also cuts runs of JPEG frames bounded by that channel's key frames, using FindKeyFrameIndex
- * and DeleteIndependentFrames. The queue is replaced only when something was removed.
+ * It also cuts runs of JPEG frames bounded by that channel's key frames: RemoveJpegRun finds the
+ * run and DeleteIndependentFrames cuts it. The queue is replaced only when something was removed.
  */
 namespace Gardalor.ClientServer.RawProcessors.Queues
 {
@@ -52,52 +52,34 @@
             bool removedItems = false;
             var frames = new List<MediaFrame>(Items);
 
-	        // A true flag means that kind of frame needs no trimming, and the loop ends once both
-	        // flags are true.
-	        bool needFindVideo = frames.Count(f => f.ChannelId == lastEnqueuedFrameQueryId && f.IsAudio()) <= MaxItemsSize;
-	        bool needFindJpeg = frames.Count(f => f.ChannelId == lastEnqueuedFrameQueryId && f.IsJpeg()) <= MaxItemsSize;
+	        Func<MediaFrame, bool> isChannelAudio = f => f.ChannelId == lastEnqueuedFrameQueryId && f.IsAudio();
+	        Func<MediaFrame, bool> isChannelJpeg = f => f.ChannelId == lastEnqueuedFrameQueryId && f.IsJpeg();
+
+	        // A true flag means that kind of frame still needs trimming, and the loop ends once both
+	        // flags are false.
+	        bool trimAudio = frames.Count(isChannelAudio) > MaxItemsSize;
+	        bool trimJpeg = frames.Count(isChannelJpeg) > MaxItemsSize;
 	        var maxHalfLen = MaxItemsSize/2;
 	        var step = 0;
-            while (step < frames.Count && !(needFindJpeg && needFindVideo))
+            while (step < frames.Count && (trimAudio || trimJpeg))
             {
-                var step2 = frames.ElementAt(step);
+                var frame = frames[step];
 
-                if (step2 == null || step2.ChannelId != lastEnqueuedFrameQueryId)
+                if (frame == null || frame.ChannelId != lastEnqueuedFrameQueryId)
                 {
                     ++step;
                     continue;
                 }
 
-                // Cuts JPEG frames from here up to the channel's next key frame. A key frame at
-                // this position is itself removed only if a later one exists, so the last key
-                // frame stays.
-                if (step2.IsJpeg() && !needFindJpeg)
+                // When no later key frame ends the run, there is nothing more to cut for JPEG.
+                if (frame.IsJpeg() && trimJpeg)
 	            {
-                    var videoIndex = frames.FindKeyFrameIndex(step, lastEnqueuedFrameQueryId);
-                    if (videoIndex == -1)
-                        needFindJpeg = true;
+                    if (RemoveJpegRun(step, lastEnqueuedFrameQueryId, frames))
+                        removedItems = true;
                     else
-                    {
-                        if (videoIndex == step)
-                        {
-                          var nextVideoIndex = frames.FindKeyFrameIndex(step + 1, lastEnqueuedFrameQueryId);
-                          if (nextVideoIndex != -1)
-                          { 
-                            frames.RemoveAt(step);
-                            removedItems = true;
-                            // RemoveAt shifted later items left by one, so the index is lowered to
-                            // keep pointing at that next key frame.
-                            --nextVideoIndex;
-                            DeleteIndependentFrames(step, nextVideoIndex, lastEnqueuedFrameQueryId, frames);
-                          }
-                          else
-                              needFindJpeg = true;
-                        }
-                        else
-                            removedItems |= DeleteIndependentFrames(step, videoIndex, lastEnqueuedFrameQueryId, frames);
-                  }
+                        trimJpeg = false;
 	            }
-	            else if (step2.IsAudio() && !needFindVideo && step2.ChannelId == lastEnqueuedFrameQueryId)
+	            else if (frame.IsAudio() && trimAudio)
 	            {
 	                frames.RemoveAt(step);
 	                removedItems = true;
@@ -107,11 +89,8 @@
 
                 // Once trimming starts, audio shrinks to half of MaxItemsSize: with MaxItemsSize
                 // 10 and 14 audio frames, the nine earliest are removed, leaving 5.
-                if (frames.Count(f => f.ChannelId == lastEnqueuedFrameQueryId && f.IsAudio()) <= maxHalfLen)
-                    needFindVideo = true;
-
-                if (frames.Count(f => f.ChannelId == lastEnqueuedFrameQueryId && f.IsJpeg()) <= MaxItemsSize)
-                    needFindJpeg = true;
+                trimAudio = trimAudio && frames.Count(isChannelAudio) > maxHalfLen;
+                trimJpeg = trimJpeg && frames.Count(isChannelJpeg) > MaxItemsSize;
             }
             
             
@@ -121,29 +100,35 @@
         }
 
         /// <summary>
+        /// Cuts the JPEG run that starts at the given index and ends just before the channel's next
+        /// key frame. A key frame at the start is itself removed only if a later one exists, so the
+        /// last key frame stays. Returns false when no key frame ends the run and nothing is cut.
+        /// </summary>
+        private bool RemoveJpegRun(int from, Guid queryId, List<MediaFrame> framesList)
+        {
+            var endIndex = framesList.FindKeyFrameIndex(from, queryId);
+            if (endIndex == from)
+                endIndex = framesList.FindKeyFrameIndex(from + 1, queryId);
+
+            return endIndex != -1 && DeleteIndependentFrames(from, endIndex, queryId, framesList);
+        }
+
+        /// <summary>
         /// Removes null entries and the channel's non-audio frames before the end index, keeping
-        /// audio and other channels. The end index drops with each removal so it stays on the key
-        /// frame.
+        /// audio and other channels. Walks backwards, so a removal never shifts the frames that are
+        /// still to be checked.
         /// </summary>
         private bool DeleteIndependentFrames(int from, int independentVideoFrameIndex, Guid queryId, List<MediaFrame> framesList)
         {
             bool removedItems = false;
-            var step = from;
-            while (step < independentVideoFrameIndex)
+            for (var step = independentVideoFrameIndex - 1; step >= from; --step)
             {
-                var item = framesList.ElementAt(step);
-                if (item != null)
-                {
-                    if (item.IsAudio() || item.ChannelId != queryId)
-                    {
-                        ++step;
-                        continue;
-                    }
-                }
+                var item = framesList[step];
+                if (item != null && (item.IsAudio() || item.ChannelId != queryId))
+                    continue;
 
                 framesList.RemoveAt(step);
                 removedItems = true;
-                --independentVideoFrameIndex;
             }
 
             return removedItems;
